The download background is stretched to whatever shape the screen gives it, so artwork looks squashed or widened on devices with a different aspect ratio. Let a scene opt in to showing it undistorted, centred and filling the whole area. Scenes that don't opt in must look as they do now.

FadeIn waits one frame, and its own comment says this lets background stretching run. After that it goes through an empty fadeInTween check and sets ready. Nothing there compares the shape of the texture with the shape of the RawImage, so a RawImage showing its whole texture distorts it whenever the two differ. The texture is probably assigned earlier, from backgroundTextureResourceName, so by this point both shapes should be known.

I want to narrow the uvRect of the RawImage rather than resize its RectTransform. Resizing would fight the stretching that the layout already does, and fitting the whole picture inside would leave empty bands. Cropping around the centre keeps the area filled. The right moment is just after the yield, when the rect should have its final size, and before ready is set. WPAssetBundleDownloaderUI asks IsReadyToDownload, so the crop is in place before that answer turns true. The option is a public bool, like the other inspector fields, and it is off by default because some artwork may be drawn to be stretched.

Take a 2048 by 1024 texture in a 1024 by 768 area. Stretched whole, it is squeezed horizontally by a factor of 1.5. With the option on, the ratio is 1.5, so the uvRect becomes about 0.667 wide and 1 high, starting at x 0.167. For a 1024 by 1024 texture in a 2048 by 1024 area the ratio is 0.5, which gives full width and half the height, starting at y 0.25. Matching shapes give the full 0, 0, 1, 1 rectangle.

A missing image, a missing texture or an area with no size skips the crop, and ready is still set. With the option on, any uvRect set by hand is replaced. The crop is computed once, so a later change of screen shape is not followed, which seems acceptable for a download screen. A test should pin both example rectangles, and an untouched uvRect when the option is off.

@@ -16,6 +16,9 @@
 
     public RawImage background;
     public string backgroundTextureResourceName;
+    // When set, the texture is cropped around its centre to the shape of the background instead of
+    // being stretched to it.
+    public bool cropBackgroundToFit = false;
     public Camera cameraToDelete;
     public UITweenController fadeInTween;
 
@@ -58,6 +61,21 @@
         // let a frame and background stretching run
         yield return null;
 
+        if (cropBackgroundToFit && background != null && background.texture != null)
+        {
+            Rect area = background.rectTransform.rect;
+            if (area.width > 0f && area.height > 0f)
+            {
+                // Above 1 when the texture is wider in shape than the area, below 1 when it is
+                // taller.
+                Texture texture = background.texture;
+                float ratio = (texture.width * area.height) / (texture.height * area.width);
+                float width = Mathf.Min(1f, 1f / ratio);
+                float height = Mathf.Min(1f, ratio);
+                background.uvRect = new Rect((1f - width) * 0.5f, (1f - height) * 0.5f, width, height);
+            }
+        }
+
         if (fadeInTween != null)
         {
         }
